Multidimensional arrays reach native code in .NET row-major order, while the dimensions are recorded as rows then columns. A native routine that expects the first index to vary fastest therefore reads the wrong elements from any non-trivial matrix, and callers have to rearrange the values by hand. Let callers request column-major layout when wrapping a two- or three-dimensional array, with unchanged dimensions. Since the native side then works on a rearranged copy, callers also need a way to bring its changes back into their own array. Wrapping without the request must behave exactly as today, with no copy.

The constructors for rectangular arrays pin the caller's array directly and store the address of its first element in the struct. The comment in the two-dimensional one says so plainly: the elements are laid out in .NET row-major order and the sizes record rows then columns. That is cheap, and it suits native code that knows the last index varies fastest. Nothing in the struct fields set here tells the other side which order was used, though, so a routine that assumes the opposite order gets no hint that anything is off.

A small matrix shows the problem. Take a 2 by 3 array with rows 1, 2, 3 and 4, 5, 6. Pinned as it is, memory holds 1, 2, 3, 4, 5, 6. A column-major reader looks for row 1, column 0 at offset 1 and finds 2, where the managed array has 4. It looks for row 0, column 1 at offset 2 and finds 3 instead of 2. Only the first and last elements come out right. Nothing crashes, because the element count is correct, so the result is simply wrong numbers.

A caller can work around this today by transposing, but that is awkward. Passing a 3 by 2 transpose also swaps the dimensions the struct reports, so the native side sees the wrong shape. Swapping the reported dimensions alone has the same flaw. What is needed is the same shape with the elements in a different order, and the wrapper is the one place that knows both the shape and the address being handed over.

I therefore add an optional columnMajor argument, false by default, to the two- and three-dimensional constructors. When it is true, the constructor fills a flat double array of data.Length elements, with the first index in the innermost loop, and pins that array in place of the caller's. For the 2 by 3 example the buffer holds 1, 4, 2, 5, 3, 6, so offset 1 gives 4 and offset 2 gives 2, as a column-major reader expects. The dimensions are still taken from the caller's array and keep their order.

Three dimensions follow the same rule, with the last index outermost. If a 2 by 2 by 2 array holds 100 times the first index plus 10 times the second plus the third, the present pinning exposes 0, 1, 10, 11, 100, 101, 110, 111. With the option the buffer holds 0, 100, 10, 110, 1, 101, 11, 111. A running index into the buffer is enough in both cases, so there is no offset formula to get subtly wrong.

I do not want column-major to become the default. Existing callers may already compensate for the row-major layout or call routines written for it, and switching would quietly scramble their data. It would also cost an allocation and a full copy on every wrap. With the argument omitted, the buffer field stays null, the null-coalescing expression picks the caller's own array, and pinning works as it does now. Code that constructs the wrapper with one argument still compiles; a separately built assembly would need recompiling, since the constructor signature grows.

The copy has a consequence that the direct path lacks. When the caller's array itself is pinned, anything native code writes through that address lands in it immediately. With the rearranged buffer, those writes stop at the buffer. A routine that fills or updates its argument would then appear to do nothing from the caller's point of view, so layout on the way in is only half of the feature.

For the way back I add a public CopyToSource method. The wrapper keeps a reference to the source array when the option is used, and the method walks the buffer in the same order as the constructor, writing each value to its original indices. If native code changes offset 1 in the 2 by 3 example from 4 to 40, row 1, column 0 of the caller's array becomes 40 after the call. Until then the caller's array keeps its old contents, which the documentation states.

I considered writing back automatically in Dispose, but the finalizer is documented as unpinning when the wrapper is collected without Dispose, and Dispose itself only frees handles. Tying a write into the caller's array to that moment would make the time of the change unpredictable, and would overwrite values the caller had altered in between even when the native routine only read its input. An explicit call leaves that decision to the caller. Without the option the method does nothing, because the source array already is the pinned memory.

CopyToSource reads the managed buffer rather than the address in the struct. That keeps it usable after Dispose, since the buffer is still an ordinary managed array once unpinned. The limit is that the struct is exposed by reference, so a native routine could put a different address in it. In that case the original shape may no longer apply either, so I do not try to map such memory back; the documentation says that only the buffer pinned at construction is copied.

The Data property copies doubles from the address in the struct, so for a column-major wrapper it returns them in column-major order. I think that is right for a flat view of the memory, and reordering it there would change what the property means. Its comment should mention the order, however, and the comment at the top of the file needs a sentence about the optional copy, as it otherwise promises that nothing is ever copied.

A few edge cases fall out naturally. A single row or a single column gives the same sequence in both orders, though with the option it is still a separate buffer that needs the explicit write-back. An array with a zero dimension gives an empty buffer and loops that assign nothing. The buffer allocation happens before pinning, so if it fails there is no data handle to release yet.

Tests should use non-square shapes with distinct values, because a symmetric matrix would hide an ordering mistake. They should pin down the Data sequence for both layouts in two and three dimensions, and check that a value written through the struct's address reaches the source only after CopyToSource when the option is on, and immediately when it is off. A three-dimensional case with three different lengths, such as 2 by 3 by 4, would catch swapped loop bounds in either direction.

@@ -2,6 +2,8 @@
  * Exposes a managed double array to native code as an emxArray_real_T without copying. It pins the
  * array and a matching dimension array and stores both addresses in the struct. The struct stays
  * valid only while the wrapper is undisposed; Dispose or the finalizer unpins both arrays.
+ * On request, multidimensional arrays are instead exposed through a pinned column-major copy, and
+ * CopyToSource brings native changes back into the caller's array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
         private GCHandle dataHandle;
         private GCHandle sizeHandle;
 
+        // Both are set only for the column-major layout: the caller's array, and the rearranged
+        // copy that is pinned in its place.
+        private readonly Array source;
+        private readonly double[] columnMajorBuffer;
+
         /// <summary>
         /// Returned by reference so callers can hand the struct to native calls without copying it.
         /// </summary>
@@ -25,7 +32,8 @@
             get
             {
                 // Copies allocatedSize doubles out of the pinned memory into a new array, so
-                // changes to the result do not reach the wrapped buffer.
+                // changes to the result do not reach the wrapped buffer. The values come in memory
+                // order, which is column-major if that layout was requested.
                 double[] res = new double[value.allocatedSize];
                 Marshal.Copy(value.data, res, 0, value.allocatedSize);
                 return res;
@@ -53,15 +61,31 @@
             value.canFreeData = false;
         }
 
-        public emxArray_real_T_Wrapper(double[,] data)
+        /// <param name="data">The array to expose.</param>
+        /// <param name="columnMajor">
+        /// True to expose a copy in which the first index varies fastest. Native changes then reach
+        /// <paramref name="data"/> only through <see cref="CopyToSource"/>.
+        /// </param>
+        public emxArray_real_T_Wrapper(double[,] data, bool columnMajor = false)
         {
             var size0 = data.GetLength(0);
             var size1 = data.GetLength(1);
 
             // Pinning a rectangular array yields the address of its first element, with elements
             // laid out in .NET row-major order, and the sizes record rows then columns. Example: a
-            // 3 by 4 array gives size {3, 4} and allocatedSize 12.
-            dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            // 3 by 4 array gives size {3, 4} and allocatedSize 12. With columnMajor a rearranged
+            // copy is pinned instead, while the sizes stay the same.
+            if (columnMajor)
+            {
+                source = data;
+                columnMajorBuffer = new double[data.Length];
+                int index = 0;
+                for (int j = 0; j < size1; j++)
+                    for (int i = 0; i < size0; i++)
+                        columnMajorBuffer[index++] = data[i, j];
+            }
+
+            dataHandle = GCHandle.Alloc((object)columnMajorBuffer ?? data, GCHandleType.Pinned);
 
             value.data = dataHandle.AddrOfPinnedObject();
 
@@ -77,13 +101,29 @@
             value.canFreeData = false;
         }
 
-        public emxArray_real_T_Wrapper(double[,,] data)
+        /// <param name="data">The array to expose.</param>
+        /// <param name="columnMajor">
+        /// True to expose a copy in which the first index varies fastest. Native changes then reach
+        /// <paramref name="data"/> only through <see cref="CopyToSource"/>.
+        /// </param>
+        public emxArray_real_T_Wrapper(double[,,] data, bool columnMajor = false)
         {
             var size0 = data.GetLength(0);
             var size1 = data.GetLength(1);
             var size2 = data.GetLength(2);
 
-            dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            if (columnMajor)
+            {
+                source = data;
+                columnMajorBuffer = new double[data.Length];
+                int index = 0;
+                for (int k = 0; k < size2; k++)
+                    for (int j = 0; j < size1; j++)
+                        for (int i = 0; i < size0; i++)
+                            columnMajorBuffer[index++] = data[i, j, k];
+            }
+
+            dataHandle = GCHandle.Alloc((object)columnMajorBuffer ?? data, GCHandleType.Pinned);
 
             value.data = dataHandle.AddrOfPinnedObject();
 
@@ -99,6 +139,30 @@
 
             value.canFreeData = false;
 
+        }
+
+        /// <summary>
+        /// Writes the column-major copy back into the array given to the constructor, which keeps
+        /// its old contents until then. Only the buffer pinned at construction is copied, not memory
+        /// that native code may have put in its place. Does nothing for the default layout, where
+        /// the array itself is pinned.
+        /// </summary>
+        public void CopyToSource()
+        {
+            int index = 0;
+            if (source is double[,] matrix)
+            {
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                    for (int i = 0; i < matrix.GetLength(0); i++)
+                        matrix[i, j] = columnMajorBuffer[index++];
+            }
+            else if (source is double[,,] cube)
+            {
+                for (int k = 0; k < cube.GetLength(2); k++)
+                    for (int j = 0; j < cube.GetLength(1); j++)
+                        for (int i = 0; i < cube.GetLength(0); i++)
+                            cube[i, j, k] = columnMajorBuffer[index++];
+            }
         }
 
         public void Dispose()
